The endless-level panel shows who the player has to beat next and how many points are missing, but nothing shows how far along the player is. A gap of 50 points may be half the climb or the last few steps, and the player cannot tell which, nor how many entries are still ahead. The panel should be able to bind to the fraction covered towards the current target, a signal that the target is nearly beaten with a threshold designers can tune, and the number of entries left to beat. These should stay in step with the existing swap and exit animations.

The view model gives the panel one number about the chase: ScoreNeed, which Score also returns. It is the target's score minus the score seen at the last search. That is an absolute gap, and on its own it does not say whether the player has just started on this target or is about to pass it.

Two cases show the problem. With a previous entry at 100, a target at 200 and a player score of 150, ScoreNeed is 50. With a first target at 1000 and a score of 950, ScoreNeed is also 50. The first player is halfway there and the second is almost done, yet the panel gets the same value for both. A layout cannot work out the difference itself, because it never receives the score the stretch started from.

So the missing piece is a starting point. I take the score of the entry just before the target in friendsList, or zero when the target is the first entry. The moment to record it is when CurrentFriend is assigned from friendsList, because the index is known to be valid there. Keeping the value in its own field means later refreshes do not have to look backwards through the list.

The other obvious starting point is the player's score at the moment the target was chosen. I decide against it because the bar would then start at zero whenever a target appears, even if the player has jumped well past the previous entry. It would also depend on when the leaderboard reply arrives. Measuring between two neighbouring entries gives the same fraction for the same score, however the player got there.

With that in place, the first example gives Progress 0.5 and the second gives 0.95, while ScoreNeed remains 50 in both. With the default closeProgress of 0.9, IsClose is false for the first and true for the second. A score of exactly 190 between 100 and 200 gives 0.9 and already counts as close, because the comparison includes the threshold.

I make the threshold a fraction and not a number of points. Targets may lie far apart or close together, and a fixed gap in points would light up the whole way between two near neighbours while barely appearing between distant ones. It sits beside moveOutDuration and moveInDuration as a public field, so it is tuned in the same place, and the Range attribute keeps it between 0 and 1 in the inspector.

The gap is worked out today in three places: the initial search, the branch where the target stays the same, and MoveOutState's exit. Putting the new values next to each copy would invite them to drift apart, so all three now go through one method, RefreshTarget, that sets the gap, the fraction, the close signal and the remaining count together. The arithmetic for ScoreNeed is unchanged, and the null check in OnExit still stands in front of the call.

The swap needs care. On entering MoveOutState, ScoreNeed drops to zero because the old target is beaten, and CurrentFriend already refers to the new one. If I refreshed the fraction there, the bar would jump back while the old panel is still sliding away. Instead the bar goes to full and the close signal turns off on entry, and the values for the new target arrive on exit, just before all properties are notified again.

RemainingFriends follows the same timing. It keeps its old value while the panel moves out and changes on exit along with the rest. When nobody is left, EscapeState fills the bar, clears the close signal and sets the count to zero. I leave ScoreNeed alone in that state, since it is not written there now and nothing here calls for changing it.

For the count I could subtract the current index from the size of friendsList. That is right only when scores rise steadily through the list. With 100, 300 and 200, a player at 250 is chasing 300, and the subtraction gives 2 even though 200 is already beaten. Counting the entries from the target onwards that are still above the score gives 1. The list is probably short, given that it comes from a single leaderboard request, so a loop on each refresh costs little.

There is one awkward moment to cover. If a later reply leaves no usable entries while a swap is running, the index is probably set to InvalidFriendIndex while CurrentFriend still holds the earlier friend. MoveOutState's exit would then still refresh. Since the starting score is kept separately, the fraction does not need the index, and the count returns zero for an invalid index without indexing into the list at all.

The division also gets a guard. A first target with a score of zero or less would make the distance zero or negative, so the fraction is reported as 0 in that case. The result is clamped too, which covers a score that falls below the starting point. I divide in double and narrow at the end, because the scores are long and a float conversion before the subtraction would lose points at large values.

The new properties have private setters, as only this class should write them, and their SetProperty calls follow the ones already around them. Existing bindings keep their names and values. Nothing appears on screen until a layout binds to Progress, IsClose or RemainingFriends, so whoever owns the panel prefab still has to hook them up.

A test should use entries at 100, 200 and 250. At 150 after the initial search it should see ScoreNeed 50, Progress 0.5, IsClose false and RemainingFriends 2; at 195 it should see 5, 0.95, true and 2. Moving to 210 should show a full bar with IsClose off during the move out, then ScoreNeed 40, Progress 0.2 and RemainingFriends 1 once that state exits. Passing 250 should end with a full bar and a count of zero. A separate case should use the uneven list, since that is where a count taken from the index would go wrong.

@@ -31,6 +31,12 @@
     public float moveOutDuration = 1;
     public float moveInDuration = 1;
 
+    /// <summary>
+    /// Progress towards the current target, from 0 to 1, at which IsClose turns on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float closeProgress = 0.9f;
+
     private HierarchicalStateMachine hsm;
 
     private bool registerServer = false;
@@ -105,6 +111,53 @@
                 return "Icon_juese_touxiang_1";
             }
             return this.CurrentFriend != null? this.CurrentFriend.Icon : string.Empty; 
+        }
+    }
+
+    /// <summary>
+    /// Score at which the stretch towards the current target begins: the score of the entry just
+    /// before it in friendsList, or 0 when the target is the first entry.
+    /// </summary>
+    private long targetStartScore;
+
+    private float progress;
+    private bool isClose;
+    private int remainingFriends;
+
+    /// <summary>
+    /// Covered part of the stretch between the previous entry and the current target, from 0 to 1.
+    /// It is 1 while the panel moves out after the target has been beaten.
+    /// </summary>
+    public float Progress
+    {
+        get { return this.progress; }
+        private set
+        {
+            this.SetProperty(ref this.progress, value);
+        }
+    }
+
+    /// <summary>
+    /// True while Progress has reached closeProgress and the target is not beaten yet.
+    /// </summary>
+    public bool IsClose
+    {
+        get { return this.isClose; }
+        private set
+        {
+            this.SetProperty(ref this.isClose, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries still to beat, including the current target.
+    /// </summary>
+    public int RemainingFriends
+    {
+        get { return this.remainingFriends; }
+        private set
+        {
+            this.SetProperty(ref this.remainingFriends, value);
         }
     }
 
@@ -252,6 +305,9 @@
         {
             var oldCurrentFriend = this.CurrentFriend;
             this.CurrentFriend = this.friendsList[this.currenFriendIndex];
+            this.targetStartScore = this.currenFriendIndex > 0
+                ? this.friendsList[this.currenFriendIndex - 1].Score
+                : 0;
 
             if (oldCurrentFriend != this.CurrentFriend)
             {
@@ -264,7 +320,7 @@
                     this.hsm.ChangeState("MoveOutState", true);
                 }
                 else {
-                    this.ScoreNeed = this.CurrentFriend.Score - this.currentScore;
+                    this.RefreshTarget();
                     this.NotifyAllPropertiesChanged();
                     this.hsm.ChangeState("NormalState", true);
                 }
@@ -273,10 +329,68 @@
             else if (this.CurrentFriend != null)
             {
 
-               // Same target, new score: only the remaining gap is refreshed.
-               this.ScoreNeed = this.CurrentFriend.Score - this.currentScore;
-            }
-        }
+               // Same target, new score: only the gap and the progress values are refreshed.
+               this.RefreshTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes everything the panel shows about the distance to the current target.
+    /// CurrentFriend must be set.
+    /// Example: friend scores 100, 200, 250 and score 150 give ScoreNeed 50, Progress 0.5 and
+    /// RemainingFriends 2.
+    /// </summary>
+    void RefreshTarget()
+    {
+        this.ScoreNeed = this.CurrentFriend.Score - this.currentScore;
+        this.Progress = this.GetTargetProgress();
+        this.IsClose = this.Progress >= this.closeProgress;
+        this.RemainingFriends = this.CountRemainingFriends();
+    }
+
+    /// <summary>
+    /// Fills the progress and drops the close signal while the beaten target leaves the screen.
+    /// </summary>
+    void ShowTargetBeaten()
+    {
+        this.Progress = 1f;
+        this.IsClose = false;
+    }
+
+    float GetTargetProgress()
+    {
+        long distance = this.CurrentFriend.Score - this.targetStartScore;
+
+        // A first target configured at 0 or below leaves no stretch to measure.
+        if (distance <= 0)
+            return 0f;
+
+        double covered = this.currentScore - this.targetStartScore;
+        return Mathf.Clamp01((float)(covered / distance));
+    }
+
+    /// <summary>
+    /// Counts by score rather than by position, because the configured scores need not rise
+    /// steadily and a later entry may already be beaten.
+    /// </summary>
+    int CountRemainingFriends()
+    {
+        // An empty reply can clear the index while the previous friend is still set.
+        if (this.currenFriendIndex == InvalidFriendIndex)
+            return 0;
+
+        int count = 0;
+
+        for (int i = this.currenFriendIndex; i < this.friendsList.Count; i++)
+        {
+            if (this.friendsList[i].Score > this.currentScore)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void Instance_ReplyGetLeaderboardEvent(RankResult result, LeaderboardReplyMessage msg)
@@ -412,6 +526,8 @@
             this.timer.Reset();
             this.owner.MoveOutAnimation.SetTrigger();
             this.owner.ScoreNeed = 0;
+            // CurrentFriend is already the new target here; its own values follow in OnExit.
+            this.owner.ShowTargetBeaten();
         }
         public override void Update()
         {
@@ -426,7 +542,7 @@
         {
             if (this.owner.CurrentFriend != null)
             {
-                this.owner.ScoreNeed = this.owner.CurrentFriend.Score - this.owner.currentScore;
+                this.owner.RefreshTarget();
             } 
 
             this.owner.NotifyAllPropertiesChanged();
@@ -483,6 +599,9 @@
         {
             this.timer.Reset();
             this.owner.MoveOutAnimation.SetTrigger();
+            // The last target is beaten, so nobody remains.
+            this.owner.ShowTargetBeaten();
+            this.owner.RemainingFriends = 0;
         }
         public override void Update()
         {
